A user's location on this model is only available as separate country, province and city values, any of which may be empty. Offer one read-only display text, broadest part first, with a separator the caller chooses and no stray separators for missing parts. Stored values stay untouched.

The model passes its columns straight through to PropertyObject, and USER_COUNTRY is typical: the getter returns the stored string and the setter assigns it with no checks. Country, province and city therefore reach the caller as three unrelated strings. Anyone who wants to show where a user is has to pick an order and handle the blanks alone. Since nothing on the way in fills or rejects a missing part, blanks have to be expected.

Joining the raw values by hand shows the awkwardness. With country "China", province null and city "Shenzhen", a plain concatenation around "/" gives "China//Shenzhen". With GetUserRegion("/") the same row gives "China/Shenzhen", and with province "Guangdong" present it gives "China/Guangdong/Shenzhen". A row with all three parts blank gives an empty string, not a pair of slashes.

I make this a method and not another property for two reasons. The separator is a display choice that belongs to the caller, and the typed properties here stand for columns, so a property without a column behind it would blur that. The base class probably doesn't treat a method as data either. Storing the joined text is no better: it would go stale as soon as one part is assigned. Reading the three values on every call avoids that, and the object passed to RTWECHATAPP_Update is the model type, which gains no field. The header comment describes how members relate to PropertyObject, so it should mention this read-only exception.

Only null and empty parts are dropped. A part made of spaces is kept as it stands, in line with a class that doesn't clean its values. A null separator behaves like an empty one, because string.Join treats it so. A test should pin down the order, a gap at the start, middle and end, the all-blank row, and that a call leaves the three properties unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of RT_WECHAT_APP as a business model. Each typed property reads and writes
- * the inherited PropertyObject directly, with no checks or conversions. The base
+ * the inherited PropertyObject directly, with no checks or conversions. GetUserRegion only reads:
+ * it joins country, province and city into one display text and stores nothing. The base
  * BusinessModelLogging does the data and logging work through a ServiceClient that this class
  * builds with a client certificate. The string key, Exists, Select and Delete all depend on
  * RTWECHATAPP_ID, so that ID has to be loaded or assigned first.
@@ -264,6 +265,22 @@
 			}
         }
         
+        /// <summary>
+        /// Country, province and city, in that order, joined with the given separator. Null or empty
+        /// parts are left out together with their separator; if all are blank the result is
+        /// string.Empty. Built from the current values on each call.
+        /// </summary>
+        public string GetUserRegion(string separator)
+        {
+            string[] parts = new string[]
+            {
+                PropertyObject.USER_COUNTRY,
+                PropertyObject.USER_PROVINCE,
+                PropertyObject.USER_CITY
+            };
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+        
         public string USER_AVATARURL
         {
 			get
